The version detector only reads the uninstall key through the process's own registry view. On 64-bit Windows, 32-bit programs write their uninstall entries to the separate 32-bit view. Depending on how the host process is built, a matching installation can therefore be missed and the result reads "None" when the product is installed.

Detection should look in both the 64-bit and the 32-bit views and report each matching entry only once. "NA", or the exception when the caller asks for it, should be reserved for the case where neither view can be read. Entries from a view that reads cleanly should no longer be lost because the other view fails.

Today the flagged list method opens `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` through `Registry.LocalMachine`. It walks every subkey, reads `DisplayName` and `DisplayVersion`, and collects the names that contain either of the two filter strings, formatted as "name [vversion]". Any exception raised outside the per-entry try lands in one outer catch. That catch either wraps the exception or appends the "NA" marker, depending on `throwError`.

The weakness is `Registry.LocalMachine`. It gives the registry view that matches the bitness of the running process. A 64-bit process sees the native uninstall key and never the 32-bit view, where 32-bit installers on 64-bit Windows record themselves. A 32-bit process sees only the 32-bit view. Either way, half of the installed programs are invisible, and which half depends on how the host was compiled. For a detector whose whole purpose is to say what is installed, that is a real gap.

Take a 64-bit process on 64-bit Windows, with one matching entry that exists only in the 32-bit view: display name N, version 27.1. The current code finds nothing and returns an empty list, so the string method yields "None". After the change, the same machine gives ["N [v27.1]"] and the string "N [v27.1]". If the same entry is also present in the native view, it is still reported once.

I considered adding a second hard-coded path under `WOW6432Node`. That path only has meaning when the process is 64-bit, so I would need bitness checks. `RegistryKey.OpenBaseKey` with `RegistryHive.LocalMachine` and an explicit `RegistryView` is the supported way to ask for a specific view, and it degrades sensibly. On a 32-bit system, asking for `Registry64` simply returns the 32-bit view, so both passes read the same key. That makes deduplication necessary rather than optional, but it removes any need to test the OS or process bitness. The two views go into a static array, 64-bit first, so that native entries lead the list. The key path becomes a private constant because the new helper needs it.

The method splits in two. A private helper takes a view, opens the base key, then the uninstall subkey, and returns the matches for that view. It keeps the existing per-entry logic unchanged: the null skip for a missing `DisplayName`, the empty version for a missing `DisplayVersion`, the "sage 50" before "sage 200" ordering, and the inner catch that swallows per-entry failures. I keep the helper's local list named `sageVersions` so the match lines stay as they are. The nesting of the two `using` blocks keeps the inner loop at its present depth, and the old outer try is simply no longer there. I update the comment about `OpenSubKey` returning null: the failure now propagates to the caller, which counts the view as unreadable.

The public method loops over the views. It calls the helper inside a try, remembers the first exception it sees, and counts the views that were read successfully. Results of a successful view are merged into the returned list, skipping any string already present. A view that throws contributes nothing, not even part of its entries. That matters because the old code could append "NA" after some matches had already been added, if `OpenSubKey` on a subkey threw outside the inner try. Scanning each view into its own list and merging only on success avoids that mixed result.

The failure rule changes deliberately. "NA" or the wrapped exception now appears only when no view could be read at all. If one view fails and the other succeeds, the caller gets the matches from the good view. With `throwError` true and both views failing, the exception wraps the first failure, which is the 64-bit view's. That is the closest match to what the single-view code threw before. The "NA" behaviour of the parameterless overloads stays the same shape: one item "NA" in the list, and therefore "NA" from the string method, as its summary comment already says.

The `result` string in the current method collects "name - version" lines for every uninstall entry that has a display name and is never returned or read. Now that the scanning body moves into the helper, I drop it rather than carry dead work into the new method. Its removal also removes the only use of `Environment` in the loop. `System` is still needed for `Exception`, and `Microsoft.Win32` already supplies `RegistryKey`, `RegistryView` and `RegistryHive`, so no new import is needed.

Deduplication uses `List.Contains` on the merged list, which keeps first-seen order and is cheap for the handful of matches expected. One consequence a caller could notice: two distinct uninstall subkeys with the same display name and version in one view used to produce two identical items. Now they produce one. I consider that an improvement, because the string form would otherwise repeat itself, and the task asks for each entry to be reported once.

I also need to correct the file header. It describes a single scan under HKEY_LOCAL_MACHINE, and it says any failure to read the uninstall key yields "NA". Both statements need to become: both views are scanned, each match appears once, and "NA" appears only when neither view's key can be read.

Edge cases: an empty list from both views still gives "None". On a 32-bit OS, both passes return identical lists and the merge collapses them. A key that is missing in one view makes `GetSubKeyNames` throw on a null reference; that view is counted as failed while the other still counts. A `SecurityException` in one view behaves the same way.

A test should pin down three things. With a fake or real entry present only in the 32-bit view, the list contains it. With identical entries in both views, the list contains one copy. With both views failing, the list is exactly ["NA"] when `throwError` is false, and the wrapped exception is thrown when it is true.

@@ -1,8 +1,9 @@
 /*
- * Scans the uninstall entries under HKEY_LOCAL_MACHINE for display names containing "sage 50" or
- * "sage 200", ignoring case. It returns each match as "name [vversion]", either as a list or
- * joined into one comma-separated string. The overloads without a flag pass false, so a failure to
- * read the uninstall key gives the single item "NA" instead of a SageVersionDetectionException.
+ * Scans the uninstall entries under HKEY_LOCAL_MACHINE, in both the 64-bit and the 32-bit registry
+ * views, for display names containing "sage 50" or "sage 200", ignoring case. It returns each
+ * match once as "name [vversion]", either as a list or joined into one comma-separated string. The
+ * overloads without a flag pass false, so when neither view's uninstall key can be read the result
+ * is the single item "NA" instead of a SageVersionDetectionException.
  */
 using PelreRex.Exceptions;
 using Microsoft.Win32;
@@ -14,6 +15,12 @@
 {
     public class SageVersionDetector
     {
+        private const string UninstallKeyLocation = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        // 32-bit programs on 64-bit Windows record their uninstall entries in the 32-bit view, which
+        // a lookup through the process's own view can miss, so both views are scanned.
+        private static readonly RegistryView[] UninstallViews = new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+
         public static string DetectSageVersionsToString()
         {
             return DetectSageVersionsToString(false);
@@ -45,17 +52,55 @@
         }
 
         public static List<string> DetectSageVersions(Boolean throwError)
-        {            
-            string result = String.Empty;
+        {
+            List<string> sageVersions = new List<string>();
+            Exception firstError = null;
+            int viewsRead = 0;
 
+            foreach (RegistryView view in UninstallViews)
+            {
+                List<string> found;
+
+                try
+                {
+                    found = ScanUninstallView(view);
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null) { firstError = e; }
+                    continue;
+                }
+
+                viewsRead++;
+
+                // On 32-bit Windows both views are the same key, and some products register in
+                // both, so an entry already seen is not added again.
+                foreach (string entry in found)
+                {
+                    if (!sageVersions.Contains(entry)) { sageVersions.Add(entry); }
+                }
+            }
+
+            // throwError decides between raising the wrapped exception and returning the "NA"
+            // marker, but only when no view could be read at all.
+            if (viewsRead == 0)
+            {
+                if (throwError) { throw new SageVersionDetectionException(firstError); }
+                sageVersions.Add("NA");
+            }
+
+            return sageVersions;
+        }
+
+        private static List<string> ScanUninstallView(RegistryView view)
+        {
             List<string> sageVersions = new List<string>();
 
-            try
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
             {
-                string uninstallKeyLocation = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
                 // OpenSubKey returns null when the key is absent; GetSubKeyNames then throws and
-                // the outer catch handles it.
-                using (RegistryKey uninstallkey = Registry.LocalMachine.OpenSubKey(uninstallKeyLocation))
+                // the caller counts this view as unreadable.
+                using (RegistryKey uninstallkey = baseKey.OpenSubKey(UninstallKeyLocation))
                 {
                     string[] subkeynames = uninstallkey.GetSubKeyNames();
                     foreach (string subkeyname in subkeynames)
@@ -74,8 +119,6 @@
                                 var displayversion = String.Empty;
                                 if (displayVersionStr != null) { displayversion = displayVersionStr.ToString(); }
 
-                                result = String.Format("{0}{1} - {2}{3}", result, displayname, displayversion, Environment.NewLine);
-
                                 // "sage 50" is tested first, so a name that contains both strings
                                 // is added only once.
                                 if (displayname.ToLower().Contains("sage 50"))
@@ -93,13 +136,6 @@
                     }
                 }
             }
-            catch (Exception e)
-            {
-                // throwError decides between raising the wrapped exception and returning the "NA"
-                // marker.
-                if (throwError) { throw new SageVersionDetectionException(e); }
-                sageVersions.Add("NA");            
-            }
 
             return sageVersions;
         }
